When all party slots are full, clicking another character on the party select screen does nothing visible. The player first has to remove someone elsewhere before the new character can join. Clicking a character who is already in the party also has no effect beyond the selection event.

Full parties should support swapping directly:
- Clicking a current member should mark them to be swapped out, shown by a change of pose. Clicking them again should clear the mark.
- Clicking a non-member while the party is full should replace the marked member, or the most recently added one if nobody is marked.
- The replaced character should walk home, and the newcomer should dash to the freed slot.

The click handler fires OnCharaSelect first. It then looks the character up in the list from ui_PartySelect.GetNowPartyList(). Only when the character is absent and some entry holds 100 does anything happen: that slot is written through SetNowPartyList, the icon is refreshed through UpdateMemberDisp, and GoPartyPosition dashes the animation there. Two cases fall through with no effect. One is a character already in the party. The other is any character clicked while no entry is 100. On a screen with seven characters and three slots, the full-party case is the ordinary state once the player has picked three. Changing the team then takes a detour through removing a member first, which probably happens on the party member list, since that class calls ReturnCharacter.

The manager already has every piece a swap needs. SetNowPartyList and UpdateMemberDisp take a slot and an id. GoTargetMove with isWait true walks an animation home to its _firstPointList entry and ends in the wait pose. GoPartyPosition sends an animation to a slot. What is missing is a decision about which slot to give up.

I could always replace one fixed slot, such as the last one. That is predictable but gives the player no control. I could also pop up a choice, but this class only owns buttons and animations, and a dialog would belong to the screen. The in-party click is currently dead, so it is the natural way to choose: clicking a member marks them as the one to leave. When nobody is marked, the slot this manager filled most recently is replaced. If this manager has filled no slot since the last clear, for example because the party arrived already full, the last slot of the list is used.

For that I need two pieces of state. markedChara holds a character id, not a slot. Storing the id means the mark survives reordering: at swap time I look the id up in the current party, and fall back if it is no longer there. lastFilledSlot records the slot index whenever the empty-slot branch or a swap fills one. Both start at -1. SettingClear resets both, because after it every animation is home and the old choices mean nothing.

The mark needs something to see, so the marked member switches from the victory loop to the wait pose, which the handlers already use. Changing the pose directly is wrong while the animation is still dashing to its slot. CompleteHandler would overwrite it on arrival, and a dashing character would show a standing pose mid-run. So I track movement per animation in _isMoving. GoTargetMove sets the flag just before iTween.MoveTo, and both completion handlers clear it.

Pose selection moves into one helper, ApplyPartyPose. It does nothing while the animation is moving. Otherwise it picks wait for the marked character and victory_loop for everyone else. CompleteHandler now clears the flag and calls this helper instead of always choosing the victory loop, so a member marked mid-dash arrives in the wait pose. CompleteHandlerWait keeps its fixed wait pose and only gains the flag reset.

ToggleMark keeps the previous mark. It sets markedChara to -1 when the same character is clicked again, or to the new id otherwise, and then reapplies poses:
- Clicking the marked character again reapplies the victory loop.
- Marking a different member returns the old one to the victory loop and puts the new one in wait.
- Marking with nobody marked before only changes the new one.

The swap itself reads the party list again instead of taking it as a parameter. That keeps the code free of assumptions about the list's declared type. From the existing comparisons with ints and FindIndex, it is probably a List of ints. The method finds the slot, reads the leaving id, and clears the mark. It then writes the newcomer into the slot through the same two calls the empty-slot branch uses. Finally it walks the leaving character home with the existing wait-ending move and dashes the newcomer to the slot.

I guard the leaving id against the bounds of _firstPointList before moving it. In practice it cannot be 100, because the swap only runs when no entry is 100. The guard only protects against an unexpected value in the list. An empty list makes the swap return without doing anything.

ReturnCharacter is called from outside when a member is removed. If the returned character is the marked one, the mark must go. Otherwise a later swap would search for an id that is no longer in the party, and ToggleMark could later reapply a pose to an animation standing at home. The lookup fallback would already cope with the first problem, but clearing the mark keeps the state honest.

Here is a concrete case. The party is [0, 3, 5], with 5 added last through the empty-slot branch, so lastFilledSlot is 2. The player clicks button 6.

Today the lookup gives inPartyIndex -1 and emptyIndex -1, so after OnCharaSelect nothing happens. With the new lines, the slot is 2 and the party becomes [0, 3, 6]. Character 5 walks from (850, -1300) to its home at (-300, -400), since 5 % 4 is 1 and 5 / 4 is 1. That distance is about 1460 units, so the walk takes about 0.73 s and ends in wait. Character 6 starts from (300, -400) and dashes to (850, -1300). That is about 1055 units, or roughly 0.53 s, and it ends in the victory loop.

If the player had first clicked button 3, the handler would have marked 3 and shown the wait pose. Clicking 6 would then give slot 1, the party [0, 6, 5], character 3 walking home, and 6 dashing to (0, -1300).

Several things stay the same:
- OnCharaSelect still fires first for every click, exactly as the existing comment says, so the screen's subscriber gets the same events.
- The empty-slot path is unchanged apart from recording lastFilledSlot.
- FirstSetting, SettingClear and ReturnCharacter keep their signatures, so the screen and the member list compile and behave as before.

The only visible differences are the swap on a full party and the wait pose on a marked member. The header comment and the comment in GoTargetMove both describe the old outcomes, so I update them.

Tests should pin down several cases:
- A full party with no mark replaces the slot filled last.
- A full party whose members were never added here replaces the last slot.
- A marked member is replaced even if another slot was filled later.
- Clicking the marked member twice unmarks them and restores the victory loop.
- A member marked while dashing arrives in wait.
- ReturnCharacter and SettingClear both clear the mark.
- The displaced character always finishes at its home point in the wait pose.

@@ -4,8 +4,11 @@
  * with UI_PARTY_SELECT and PartyMemberList, because the click handlers read both. It then creates
  * the buttons and records each animation's starting position. A click raises OnCharaSelect; if the
  * character is not yet in the party and a slot holds 100, it fills that slot, refreshes its icon
- * and dashes the animation there. ReturnCharacter sends one character home, and SettingClear snaps
- * all of them back.
+ * and dashes the animation there. If every slot is taken, the newcomer replaces the marked member,
+ * or else the member of the slot filled last here (the last slot when none was filled here); the
+ * replaced character walks home. Clicking a member already in the party marks it for replacement,
+ * shown by its wait pose, and clicking it again unmarks it. ReturnCharacter sends one character
+ * home, and SettingClear snaps all of them back and forgets the mark.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +34,15 @@
 
 	bool isFirstSetting;
 
+	// Party member picked by the player as the one to be swapped out when the party is full.
+	int markedChara = -1;
+
+	// Slot filled most recently; replaced when the party is full and nobody is marked.
+	int lastFilledSlot = -1;
+
+	// True while the animation of that index is walking with iTween.
+	bool[] _isMoving;
+
 	//-------------------------
 	void FirstSetting(){
 
@@ -41,6 +53,7 @@
 
 		isFirstSetting = true;
 		_firstPointList = new List<Vector3>();
+		_isMoving = new bool[7];
 
 		for(int i = 0; i < 7; i++ ){
 
@@ -80,8 +93,15 @@
 						ui_PartySelect.SetNowPartyList(emptyIndex, selectIndex);
 						partyMemberListManager.UpdateMemberDisp(emptyIndex, selectIndex);
 						GoPartyPosition(nowSelect, emptyIndex);
+						lastFilledSlot = emptyIndex;
+					}else{
+						// No free slot: the newcomer takes the place of the marked or latest member.
+						SwapPartyMember(selectIndex);
 					}
 
+				}else{
+					// A member already in the party is marked, or unmarked, for replacement.
+					ToggleMark(selectIndex);
 				}
 
 				nowSelect = selectIndex;
@@ -114,19 +134,84 @@
 	public void SettingClear(){
 
 		nowSelect = -1;
+		markedChara = -1;
+		lastFilledSlot = -1;
 		for(int i = 0; i < 7; i++ ){
 			_uiCharacterAnimationMaker.CharaAnimeList[i].transform.localPosition = _firstPointList[i];
 			// The tween is stopped after the position is reset, so a dash in progress cannot carry
 			// the animation away again.
 			iTween.Stop( _uiCharacterAnimationMaker.CharaAnimeList[i].gameObject );
+			_isMoving[i] = false;
 		}
 	}
 
 	//-------------------------
 	public void ReturnCharacter(int charaIndex){
 
+		// A member leaving the party can no longer be the one marked for replacement.
+		if( markedChara == charaIndex ){
+			markedChara = -1;
+		}
+
 		GoTargetMove( _firstPointList[charaIndex], charaIndex, true);
 
+	}
+
+	//-------------------------
+	void SwapPartyMember(int charaIndex){
+
+		var nowParty = ui_PartySelect.GetNowPartyList();
+		if( nowParty.Count == 0 ){ return; }
+
+		// The marked member goes first, then the slot filled last here, then the last slot.
+		var slot = -1;
+		if( markedChara != -1 ){
+			slot = nowParty.FindIndex( u => u == markedChara );
+		}
+		if( slot == -1 ){
+			slot = lastFilledSlot;
+		}
+		if( slot < 0 || slot >= nowParty.Count ){
+			slot = nowParty.Count - 1;
+		}
+
+		var leaving = nowParty[slot];
+		markedChara = -1;
+
+		ui_PartySelect.SetNowPartyList(slot, charaIndex);
+		partyMemberListManager.UpdateMemberDisp(slot, charaIndex);
+
+		// The replaced character walks home and ends in the wait pose.
+		if( leaving >= 0 && leaving < _firstPointList.Count ){
+			GoTargetMove( _firstPointList[leaving], leaving, true);
+		}
+
+		GoPartyPosition(charaIndex, slot);
+		lastFilledSlot = slot;
+	}
+
+	//-------------------------
+	void ToggleMark(int charaIndex){
+
+		var previous = markedChara;
+		markedChara = ( markedChara == charaIndex ) ? -1 : charaIndex;
+
+		if( previous != -1 && previous != markedChara ){
+			ApplyPartyPose(previous);
+		}
+		if( markedChara != -1 ){
+			ApplyPartyPose(markedChara);
+		}
+	}
+
+	//-------------------------
+	void ApplyPartyPose(int index){
+
+		// A walking animation keeps its dash; the complete handler picks the pose on arrival.
+		if( _isMoving[index] ){ return; }
+
+		var pose = ( index == markedChara ) ? animeBase.AnimeType.wait : animeBase.AnimeType.victory_loop;
+		_uiCharacterAnimationMaker.CharaAnimeList[index].ChangeAnimation( pose, false, false, false );
 	}
 
 	//-------------------------
@@ -160,20 +245,24 @@
 			comp = "CompleteHandler";
 		}
 
+		_isMoving[charaIndex] = true;
+
 		// On arrival iTween calls the named handler on this object with charaIndex: the wait pose
-		// after returning home, otherwise the victory loop.
+		// after returning home, otherwise the victory loop, or the wait pose for a marked member.
 		iTween.MoveTo(anime.gameObject, iTween.Hash("position", targetPoint, "time", distance / 2000f, "easeType", iTween.EaseType.linear, "islocal", true, "oncomplete", comp, "oncompletetarget", this.gameObject, "oncompleteparams", charaIndex));
 		anime.ChangeAnimation( animeBase.AnimeType.dash, false, false, false );
 	}
 
 	//-------------------------
 	void CompleteHandlerWait( int index ){
+		_isMoving[index] = false;
 		_uiCharacterAnimationMaker.CharaAnimeList[index].ChangeAnimation( animeBase.AnimeType.wait, false, false, false );
 	}
 
 	//-------------------------
 	void CompleteHandler( int index ){
-		_uiCharacterAnimationMaker.CharaAnimeList[index].ChangeAnimation( animeBase.AnimeType.victory_loop, false, false, false );
+		_isMoving[index] = false;
+		ApplyPartyPose(index);
 	}
 
 }
